The pet's behaviour in Update is spread over five booleans (moving, tap move, food run, trick, after-eat wait) that are set and cleared in many places, and some combinations make no sense. While the pet is in its eat pause after finishing food, a tap still starts a tap move or a trick. That cuts the eat animation short and leaves the after-eat flag set, so the pet later stands for an extra four seconds.

The pet should be in exactly one clear state at a time, and taps during the eat pause should not interrupt it. Everything else should behave as it does now.

Today the pet's behaviour is held in isMoving, isMoveToTapPos, isMoveToFood, isDuringTrick and isFoodEatEndWait. Update reads them in a fixed order. The tap-move branch wins, then the "moving and not in the eat wait" branch, and everything else falls into the timer branch. isMoveToFood is odd among them: Update clears it at the top of every frame and sets it again only while food exists. The other four are set and cleared by StartMoveRandom, StartMoveToFood, StartMoveToTapPos, EndMove, FoodEatEnd, OnUserTap, PlayTrick, HideFukidashi and SetDefaultPos. Each of those has to remember which of the other flags to reset.

One combination is plainly wrong. FoodEatEnd sets isFoodEatEndWait, clears isMoving and gives the eat animation 1.8 seconds. If the food is gone, OnUserTap's checks are !isMoveToFood, !isDuringTrick and !IsFoodExist(), and all three pass. A tap on an empty spot therefore sets isMoveToTapPos and starts a run, which replaces the eat animation. The run ends through EndMove, which starts a 2 to 8 second timer. isFoodEatEndWait was never cleared, so when that timer runs out the pet stands for another 4 seconds before it resumes the idle cycle.

Tapping the pet itself during the eat pause is similar. PlayTrick runs and sets a 3 second timer (or 0.2 when the trick step has no trigger). When that timer expires, the eat-wait branch fires and adds 4 more seconds of standing. The cause in both cases is that nothing stops the eat pause and the tap handlers from being active together.

I want to replace the flags with one private enum, MoveState. Its values are Idle, Walk, RunToFood, RunToTap, Eating and Trick, held in a single moveState field. Each entry point then says which state it enters, and Update switches on that state. I considered adding a sixth guard flag for "eating" to OnUserTap, but that adds to the problem that caused the bug. A fresh combination of flags is exactly what the eat pause got wrong. With one field, "eating and tap-moving at once" cannot be expressed at all.

The mapping is direct. StartMoveRandom enters Walk, StartMoveToFood enters RunToFood and FoodEatEnd enters Eating. EndMove enters Idle, and both branches of PlayTrick enter Trick. StartMoveToTapPos enters RunToTap before its early return. That keeps today's behaviour when the tap lands within 0.1 units: the next Update finds the goal reached and calls EndMove. OnUserTap then no longer needs to set anything itself. SetDefaultPos collapses to resetting to Idle with a zero timer before StartMoveRandom moves it to Walk. HideFukidashi hides the bubble and drops Trick back to Idle, but only when the pet is in Trick, and the current moveTimer keeps running. That matches today, where clearing isDuringTrick left the timer branch counting down untouched.

Update keeps its early return in the walk scene. Its food check becomes "food exists and the pet is not Eating", which replaces the old !isFoodEatEndWait. Inside it, StartMoveToFood still retargets every frame and the bubble is hidden. Entering RunToFood replaces the explicit clearing of isMoveToTapPos and isDuringTrick. The switch has three moving cases. RunToTap moves at foodMoveSpeed and ends within 0.1 units. RunToFood moves at foodMoveSpeed and never ends by itself, because FoodEatEnd ends it. Walk moves at speed and ends within 0.1 units. Everything else goes to a small UpdateWaitTimer method holding the old timer logic: hide the bubble and then, from Eating, stand with a 4 second timer as Idle, or else a coin flip between EndMove and StartMoveRandom.

The distance test and the MoveTowards call repeat across the cases. I pull them into MoveTowardsGoal and IsGoalReached, and StartMoveToTapPos's early return uses IsGoalReached as well. The 0.1 threshold then lives in one place.

One case needs care: food that disappears without FoodEatEnd being called. Today isMoving stays true but isMoveToFood is false on the next frame. The pet then finishes the trip at the walking speed of 0.8 and calls EndMove on arrival, with no new trigger, so the run animation keeps playing. With a persistent state, RunToFood would otherwise last forever. So when no food exists and the state is still RunToFood, Update turns it into Walk without touching the animation. That reproduces the old outcome exactly.

OnUserTap now checks states instead of flags. A tap on the pet plays a trick when the state is neither RunToFood nor Eating and no food exists. A tap elsewhere moves the pet when the state is not RunToFood, Eating or Trick and no food exists. The only new exclusion is Eating, and it is the behaviour change the task asks for. The tap effect is still spawned for every tap, and the clamp to x -2.9..2.9 and y -5.68..2.8 stays as it is. PlayTrick's reset check becomes "not already in Trick", which is what !isDuringTrick meant, so progress still carries over inside the 3 or 0.2 second window.

Take an example. The pet finishes food, FoodEatEnd runs, and 0.5 seconds later the user taps at (2, 1), away from the pet, with no food left. Today the pet runs to (2, 1) shifted by the mouse_pos offset, plays run instead of eat, idles for 2 to 8 seconds, then stands for an extra 4 seconds. With the new code the tap effect appears, the pet stays put in Eating, and after 1.8 seconds it stands for 4 seconds as Idle before the normal cycle resumes.

A second example: an ordinary tap at (-4, 3) while the pet is walking. Both before and after, it clamps to (-2.9, 2.8), enters the tap run at 4 units per second and ends in stand with a 2 to 8 second timer. Only the eat pause changes.

Callers keep working unchanged. The walk manager calls HideFukidashi, SetWalkStartPos, the two Exec coroutines, GetPlayerName and SetDefaultPos, and none of their signatures or results move. The public isFlip field, the name methods and the UI fields the tests read are untouched. The header comment and the comments that mention the removed flags in StartMoveToTapPos, FoodEatEnd, PlayTrick and SetDefaultPos need rewording so they describe states. The isMoveToFood comment in Update goes away along with the flag.

A test should pin down the eat pause. After FoodEatEnd with no food present, an OnUserTap away from the pet should leave the position unchanged. Two seconds later the pet should be standing, and about four seconds after that it should resume the idle cycle. A second test should check that tapping the pet twice within the 3 second trick window advances the trick, so the bubble text changes, while a tap after HideFukidashi restarts the sequence. A third should remove food without calling FoodEatEnd and check that the pet still stops at its last goal.

@@ -1,10 +1,10 @@
 /*
  * Moves the pet around the room and plays its animations, with Update acting as a state machine
- * over several flags. Food on screen overrides everything and sends the pet running to the nearest
- * food. A tap moves it to the tap point or, when the pet itself is tapped, advances a trick;
- * otherwise it alternates between timed idles and random walks. FoodEatEnd, HideFukidashi and
- * SetDefaultPos change this state from outside, and the Exec coroutines drive scripted walk and
- * begging sequences that report back through a callback.
+ * over a single MoveState. Food on screen overrides everything and sends the pet running to the
+ * nearest food. A tap moves it to the tap point or, when the pet itself is tapped, advances a trick;
+ * otherwise it alternates between timed idles and random walks. Taps are ignored during the pause
+ * after eating. FoodEatEnd, HideFukidashi and SetDefaultPos change this state from outside, and the
+ * Exec coroutines drive scripted walk and begging sequences that report back through a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +46,20 @@
     private Vector3 goalPos;
     private Vector3 tapPos;
     private Vector3 tapGoalPos;
-    private bool isMoving = false;
-    private bool isMoveToTapPos = false;
-    private bool isMoveToFood = false;
-    private bool isDuringTrick = false;
-    private bool isFoodEatEndWait = false;
+    /// <summary>
+    /// What the pet is doing. Walk, RunToFood and RunToTap move it towards goalPos; Idle, Eating
+    /// and Trick wait for moveTimer to run out.
+    /// </summary>
+    private enum MoveState
+    {
+        Idle,
+        Walk,
+        RunToFood,
+        RunToTap,
+        Eating,
+        Trick,
+    }
+    private MoveState moveState = MoveState.Idle;
     /// <summary>
     /// Seconds left before the next idle decision; it also times tricks and the eating pause.
     /// </summary>
@@ -79,78 +88,96 @@
     // Update is called once per frame
     void Update()
     {
-        // Cleared every frame and set again below only while food exists, so it also stays false
-        // during the walk state.
-        isMoveToFood = false;
-
         if (appManager.state == AppManager.STATE.WALK) return;
 
         //フードが存在
-        if (foodManager.IsFoodExist() && !isFoodEatEndWait)
+        if (foodManager.IsFoodExist() && moveState != MoveState.Eating)
         {
             // Called every frame while food exists, so the pet keeps retargeting the nearest food;
-            // SetPlayerAnimation drops the repeated run trigger. The flags below cancel any tap
+            // SetPlayerAnimation drops the repeated run trigger. Entering RunToFood cancels any tap
             // move or trick.
             StartMoveToFood();
-            isMoveToFood = true;
-            isMoveToTapPos = false;
-            isDuringTrick = false;
             fukidashiImageObj.SetActive(false);
         }
-
-        if (isMoveToTapPos)
-        {
-            // Tap moves use the faster speed and end once the pet is within 0.1 units of the goal.
-            transform.position = Vector2.MoveTowards(transform.position, goalPos, foodMoveSpeed * Time.deltaTime);
-            if (Vector2.Distance(transform.position, goalPos) <= 0.1f)
-            {
-                isMoveToTapPos = false;
-                EndMove();
-            }
-        }
-        else if (isMoving && !isFoodEatEndWait)
-        {
-            float _speed = speed;
-            if (isMoveToFood)
-            {
-                _speed = foodMoveSpeed;
-            }
-
-            transform.position = Vector2.MoveTowards(transform.position, goalPos, _speed * Time.deltaTime);
-            // Food runs do not end here; they stop when FoodEatEnd clears isMoving.
-            if (!isMoveToFood && Vector2.Distance(transform.position, goalPos) <= 0.1f)
-            {
-                EndMove();
-            }
-        }
-        else
-        {
-            moveTimer -= Time.deltaTime;
-            if (moveTimer <= 0)
-            {
-                //何もしない or 適当な場所まで歩く
-                isDuringTrick = false;
-                fukidashiImageObj.SetActive(false);
-
-                // After eating, the pet stands for 4 seconds before the idle cycle resumes.
-                if (isFoodEatEndWait)
+        else if (moveState == MoveState.RunToFood)
+        {
+            // The food vanished without FoodEatEnd; the pet finishes the trip as a plain walk at
+            // the slower speed and stops on arrival, keeping its current animation.
+            moveState = MoveState.Walk;
+        }
+
+        switch (moveState)
+        {
+            case MoveState.RunToTap:
+                // Tap moves use the faster speed and end once the pet is within 0.1 units of the goal.
+                MoveTowardsGoal(foodMoveSpeed);
+                if (IsGoalReached())
                 {
-                    isFoodEatEndWait = false;
-                    SetPlayerAnimation("stand");
-                    moveTimer = 4;
-                }
-                else if (Random.Range(0, 2) == 0)
-                {
-                    // Random.Range(0, 2) yields 0 or 1, so idling and walking are equally likely;
-                    // EndMove also sets a new timer of 2 to 8 seconds.
                     EndMove();
                 }
-                else
+                break;
+            case MoveState.RunToFood:
+                // Food runs do not end here; they stop when FoodEatEnd switches to Eating.
+                MoveTowardsGoal(foodMoveSpeed);
+                break;
+            case MoveState.Walk:
+                MoveTowardsGoal(speed);
+                if (IsGoalReached())
                 {
-                    StartMoveRandom();
+                    EndMove();
                 }
-            }
-        }
+                break;
+            default:
+                // Idle, Eating and Trick only wait for moveTimer.
+                UpdateWaitTimer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts moveTimer down in the waiting states and decides what comes next when it runs out.
+    /// </summary>
+    private void UpdateWaitTimer()
+    {
+        moveTimer -= Time.deltaTime;
+        if (moveTimer > 0) return;
+
+        //何もしない or 適当な場所まで歩く
+        fukidashiImageObj.SetActive(false);
+
+        // After eating, the pet stands for 4 seconds before the idle cycle resumes.
+        if (moveState == MoveState.Eating)
+        {
+            moveState = MoveState.Idle;
+            SetPlayerAnimation("stand");
+            moveTimer = 4;
+        }
+        else if (Random.Range(0, 2) == 0)
+        {
+            // Random.Range(0, 2) yields 0 or 1, so idling and walking are equally likely;
+            // EndMove also sets a new timer of 2 to 8 seconds.
+            EndMove();
+        }
+        else
+        {
+            StartMoveRandom();
+        }
+    }
+
+    /// <summary>
+    /// Steps the pet towards goalPos at the given units per second.
+    /// </summary>
+    private void MoveTowardsGoal(float moveSpeed)
+    {
+        transform.position = Vector2.MoveTowards(transform.position, goalPos, moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True once the pet is within 0.1 units of goalPos.
+    /// </summary>
+    private bool IsGoalReached()
+    {
+        return Vector2.Distance(transform.position, goalPos) <= 0.1f;
     }
 
     /// <summary>
@@ -158,7 +185,7 @@
     /// </summary>
     private void StartMoveRandom()
     {
-        isMoving = true;
+        moveState = MoveState.Walk;
         SetPlayerAnimation("walk");
 
         // Random targets stay within x -2.9..2.9 and y -3.4..2.4.
@@ -192,7 +219,7 @@
     private void StartMoveToFood()
     {
         Debug.Log("StartMoveToFood");
-        isMoving = true;
+        moveState = MoveState.RunToFood;
         SetPlayerAnimation("run");
 
         List<GameObject> foodList = foodManager.GetFoodObjList();
@@ -269,12 +296,13 @@
         float goalPosOffsetY = transform.position.y - mousePosObj.transform.position.y;
         goalPos = new Vector3(goalPos.x + goalPosOffsetX, goalPos.y + goalPosOffsetY, goalPos.z);
 
+        // Entered even when the goal is already within 0.1 units, so the next Update finds the
+        // goal reached and calls EndMove.
+        moveState = MoveState.RunToTap;
+
         //すでに目的地にいるならば、ここで終了
-        if (Vector2.Distance(transform.position, goalPos) <= 0.1f) return;
-
-        // If the goal is already within 0.1 units, the early return skips this, but isMoveToTapPos
-        // is still set, so the next Update finds the goal reached and calls EndMove.
-        isMoving = true;
+        if (IsGoalReached()) return;
+
         SetPlayerAnimation("run");
     }
 
@@ -291,7 +319,7 @@
         int index = Random.Range(0, animList.Length);
 
         SetPlayerAnimation(animList[index]);
-        isMoving = false;
+        moveState = MoveState.Idle;
 
         SetMoveTimer();
     }
@@ -311,10 +339,9 @@
     public void FoodEatEnd()
     {
         SetPlayerAnimation("eat");
-        isFoodEatEndWait = true;
-        isMoving = false;
-        // Stops the walk and holds the eat animation for 1.8 seconds, after which Update switches
-        // the pet to stand.
+        moveState = MoveState.Eating;
+        // Stops the run and holds the eat animation for 1.8 seconds, during which taps and food are
+        // ignored; afterwards Update switches the pet to stand.
         moveTimer = 1.8f;
         AudioManager.Instance.PlaySe("eat", 1, 1);
     }
@@ -338,20 +365,19 @@
         //あたり判定
         Collider2D col = Physics2D.OverlapPoint(tapPos);
         //もしヒットしていて、かつヒットしたのが自分なら
-        if (col && col.gameObject == gameObject && !isMoveToFood && !foodManager.IsFoodExist())
-        {
-            // Tapping the pet itself plays a trick, but only when no food exists.
+        if (col && col.gameObject == gameObject && moveState != MoveState.RunToFood && moveState != MoveState.Eating && !foodManager.IsFoodExist())
+        {
+            // Tapping the pet itself plays a trick, but only when no food exists and it is not eating.
             PlayTrick();
         }
-        else if (!isMoveToFood && !isDuringTrick && !foodManager.IsFoodExist())
-        {
-            // Other taps move the pet unless food or a trick is active; the target is clamped to x
-            // -2.9..2.9 and y -5.68..2.8.
+        else if (moveState != MoveState.RunToFood && moveState != MoveState.Eating && moveState != MoveState.Trick && !foodManager.IsFoodExist())
+        {
+            // Other taps move the pet unless food, eating or a trick is active; the target is
+            // clamped to x -2.9..2.9 and y -5.68..2.8.
             tapGoalPos = new Vector2(
                 Mathf.Clamp(tapPos.x, -2.9f, 2.9f),
                 Mathf.Clamp(tapPos.y, -5.68f, 2.8f)
             );
-            isMoveToTapPos = true;
             StartMoveToTapPos();
         }
     }
@@ -410,9 +436,9 @@
         AudioManager.Instance.PlaySe("dog", Random.Range(0.95f, 1.05f), 1);
 
         //トリック中でないならリセットする
-        if (!isDuringTrick)
-        {
-            // Progress carries over only while isDuringTrick holds, that is within the 3 or 0.2
+        if (moveState != MoveState.Trick)
+        {
+            // Progress carries over only while the pet stays in Trick, that is within the 3 or 0.2
             // second window set below; a later tap restarts the sequence.
             trickManager.ResetCurrentTrickId();
         }
@@ -427,11 +453,9 @@
         // briefly.
         if (animName != string.Empty)
         {
-            isMoving = false;
-            isMoveToTapPos = false;
+            moveState = MoveState.Trick;
             SetPlayerAnimation(animName);
             moveTimer = 3;
-            isDuringTrick = true;
             fukidashiImageObj.SetActive(true);
 
             //吹き出しの座標の設定
@@ -446,12 +470,10 @@
         else
         {
             SetPlayerAnimation("stand");
-            isMoving = false;
-            isMoveToTapPos = false;
             moveTimer = 0.2f;
-            // Set even without a trick, so a tap within the next 0.2 seconds continues the
-            // progress.
-            isDuringTrick = true;
+            // Trick is entered even without a trick animation, so a tap within the next 0.2
+            // seconds continues the progress.
+            moveState = MoveState.Trick;
         }
     }
 
@@ -461,7 +483,12 @@
     public void HideFukidashi()
     {
         fukidashiImageObj.SetActive(false);
-        isDuringTrick = false;
+        // The pet keeps waiting out the current moveTimer, but a later tap on it restarts the
+        // trick sequence.
+        if (moveState == MoveState.Trick)
+        {
+            moveState = MoveState.Idle;
+        }
     }
 
     public string GetPlayerName()
@@ -488,15 +515,11 @@
     }
     public void SetDefaultPos()
     {
-        isMoving = false;
-        isMoveToFood = false;
-        isMoveToTapPos = false;
-        isDuringTrick = false;
-        isFoodEatEndWait = false;
+        moveState = MoveState.Idle;
         moveTimer = 0;
         transform.position = new Vector2(0.0f, 0.0f);
-        // Clears every movement flag so that Update resumes from a fresh random walk at the
-        // origin.
+        // Drops whatever state the pet was in so that Update resumes from a fresh random walk at
+        // the origin.
         StartMoveRandom();
     }
 
